The checks of the connection service let wrong behaviour through. The load case check has the smallest axial force only in the case that is kept anyway, so losing that end of the range would go unnoticed. The corner stress check promises that terms with a non-positive divisor are dropped, yet it tries only zero, never a negative value, and never a missing My divisor. Make the checks cover both ends of the N and My ranges, every droppable term at both corners for zero and negative divisors, and the full top-left sum. Keep everything already checked.

The load case check feeds four cases to FindExtreme, with N of 1e3, 5e3, 3e3 and 2e3 and a My of -8e3 in the last, and expects ids 1, 2 and 4. The expectation is right, but it proves less than it seems to. The comment itself says that the first case also stands for the components no case loads, so case 1 is in the result whether or not anyone looks for the smallest N. The largest My is 0, which case 1 has as well.

The consequence is easy to work through. Suppose the service kept only the value of greatest magnitude for each force. N would give case 2, My would give case 4, the unloaded components would give case 1, and the result would still be 1, 2, 4. A service that loses one end of a range passes. For a connection that matters, because tension and compression, or sagging and hogging, are different design situations.

So I want a second set of cases where each end of each range belongs to a case that has no other reason to survive. N runs from -5e3 in case 2 to 3e3 in case 3, and My from -6e3 in case 4 to 8e3 in case 5. Case 1, with N of 1e3 and no moment, comes first and stands for the unloaded components. Case 6, with N of -2e3 and My of 4e3, lies inside both ranges and must go. The expected ids are 1 to 5. Under the magnitude-only behaviour, cases 3 and 4 would be missing and the check would fail.

The order of the result needs some care. The present check compares the sequence 1, 2, 4 exactly, and I keep that as strict as it is. It does not tell me whether the order follows the input, the id or the order in which forces are examined, so in the new check I sort the ids and compare the set. Both checks need the same service, input and call, so I move that setup into a small helper, ExtremeIds, which returns the ids in the order the service gives them. It turns the result into an array before the service is disposed, so a lazily evaluated result is safe too.

The corner stress check has a similar gap. Its name speaks of divisors that are not positive, but the only such value it passes is 0, once for WzLeft at the bottom left and once for the area at the top left. A guard that merely tested for inequality with zero would satisfy both lines. With an area of -0.002 at the top left, that guard would add 1000 / -0.002, which is -500000, and return -487500 instead of 12500. The My divisor is never dropped at all, at either corner.

I turn that check into a theory over the dropped divisor, run with 0 and with -0.002. Using N 1000, My 10 and Mz 5 as today, the bottom left gives 90000 without Mz, 100000 without either moment and -10000 without area and Mz. The top left gives 12500 without area, 102500 without My and 110000 without Mz. The zero row still holds both of today's checks with the same values. Listing every combination as a separate row would also work, but it would repeat the same numbers for zero and negative and hide the rule.

A separate fact covers the top left with all divisors positive: 100000 plus 10000 plus 2500 is 112500. Without it, nothing here states that the three terms are summed together when none is dropped.

One thing I leave open on purpose. At the bottom left, WzLeft is never positive in these checks, so the sign of the Mz term there stays unpinned. It is probably the same as at the top left, since both corners lie on the left side, but that should be checked against the service before a test fixes it. The opening comment also needs to state the divisor rule and say that a service may now live in the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks three rules of ConnectionSrv. Only the load cases that give an extreme of some force are
  * kept, and user-made operations are reused only while the imported ones still match. Corner
- * stresses come from section forces and moduli. Each test creates and disposes its own service.
+ * stresses come from section forces and moduli, a term only where its divisor is positive. Each
+ * test creates and disposes its own service, in its body or through ExtremeIds.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Data;
@@ -20,18 +21,29 @@
 	private static CalcCaseData Case(int id, double n, double my = 0)
 		=> new CalcCaseData { Id = id, Name = "LC" + id, ForcesOnSegments = { new ConnectionLoadOnSegment { BeamSegmentId = 2, Position = 0, N = n, My = my } } };
 
+	/// <summary>Ids of the cases a new service keeps as extremes, in the order it returns them.</summary>
+	private static int[] ExtremeIds(params CalcCaseData[] cases)
+	{
+		using var srv = new ConnectionSrv();
+		var input = new CustConnectionInput { ConnectionData = new SyneLin.Connections.Data.ConnectionData() };
+		return srv.FindExtreme(input.ConnectionData, input, cases.ToList()).Select(c => c.Id).ToArray();
+	}
+
 	[Fact]
 	public void FindExtremeKeepsOnlyTheCasesThatGiveAForceExtreme()
 	{
-		using var srv = new ConnectionSrv();
-		var input = new CustConnectionInput { ConnectionData = new SyneLin.Connections.Data.ConnectionData() };
-		var cases = new List<CalcCaseData> { Case(1, 1e3), Case(2, 5e3), Case(3, 3e3), Case(4, 2e3, my: -8e3) };
-
-		var extremes = srv.FindExtreme(input.ConnectionData, input, cases);
-
 		// N: largest in 2, smallest in 1 (the first case also stands for the components no case loads);
 		// My: 4. Case 3 is extreme in nothing.
-		Assert.Equal(new[] { 1, 2, 4 }, extremes.Select(c => c.Id));
+		Assert.Equal(new[] { 1, 2, 4 }, ExtremeIds(Case(1, 1e3), Case(2, 5e3), Case(3, 3e3), Case(4, 2e3, my: -8e3)));
+	}
+
+	[Fact]
+	public void FindExtremeKeepsBothEndsOfEachForceRange()
+	{
+		// N runs from -5e3 in 2 to 3e3 in 3, My from -6e3 in 4 to 8e3 in 5. Case 1 comes first and
+		// stands for the components no case loads; 6 lies inside both ranges. The order is left open.
+		var kept = ExtremeIds(Case(1, 1e3), Case(2, -5e3), Case(3, 3e3), Case(4, 2e3, my: -6e3), Case(5, -1e3, my: 8e3), Case(6, -2e3, my: 4e3));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, kept.OrderBy(id => id));
 	}
 
 	[Fact]
@@ -59,14 +71,28 @@
 		Assert.Equal(3, same.OpCommands.Count);
 	}
 
-	[Fact]
-	public void CornerStressDropsTheTermsWhoseDivisorIsNotPositive()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-0.002)]
+	public void CornerStressDropsTheTermsWhoseDivisorIsNotPositive(double dropped)
 	{
 		using var srv = new ConnectionSrv();
 
-		// N/A − My/WyBottom, the Mz term dropped for WzLeft = 0.
-		Assert.Equal(90000, srv.CalcStressBL(0.01, 0.001, 0, 1000, 10, 5), 6);
-		// Both moments add at the top left; no area: no axial term.
-		Assert.Equal(10 / 0.001 + 5 / 0.002, srv.CalcStressTL(0, 0.001, 0.002, 1000, 10, 5), 6);
+		// N/A − My/WyBottom, the Mz term always dropped; then without My, then without N.
+		Assert.Equal(90000, srv.CalcStressBL(0.01, 0.001, dropped, 1000, 10, 5), 6);
+		Assert.Equal(100000, srv.CalcStressBL(0.01, dropped, dropped, 1000, 10, 5), 6);
+		Assert.Equal(-10000, srv.CalcStressBL(dropped, 0.001, dropped, 1000, 10, 5), 6);
+		// Both moments add at the top left; without N, then without My, then without Mz.
+		Assert.Equal(10 / 0.001 + 5 / 0.002, srv.CalcStressTL(dropped, 0.001, 0.002, 1000, 10, 5), 6);
+		Assert.Equal(1000 / 0.01 + 5 / 0.002, srv.CalcStressTL(0.01, dropped, 0.002, 1000, 10, 5), 6);
+		Assert.Equal(1000 / 0.01 + 10 / 0.001, srv.CalcStressTL(0.01, 0.001, dropped, 1000, 10, 5), 6);
+	}
+
+	[Fact]
+	public void TopLeftStressSumsAllTermsWhenEveryDivisorIsPositive()
+	{
+		using var srv = new ConnectionSrv();
+
+		Assert.Equal(112500, srv.CalcStressTL(0.01, 0.001, 0.002, 1000, 10, 5), 6);
 	}
 }
